When a voltage rail drops too low, the warning and the error carry exactly the same text, so a reader who only sees the message cannot judge how serious it is. The log does not say which limits apply to that rail either. The error text should read as more serious than the warning, in both status messages and log entries. Log entries should also state the rail's warning and error levels in volts. Good and warning status texts stay unchanged.

The constructor builds one set of strings, `m_voltageMessages`, in which `NotificationSeverity.Warning` and `NotificationSeverity.Error` both map to the sensor name plus " voltage is low". The comment below it admits that only the severity tells the two apart. That holds only where the severity travels with the text and is displayed. The same set is also handed to the log notifier, so a log entry has no more detail than a status message, although whoever reads a log later usually wants to know what limits were in force.

Two things are needed. The error text has to differ from the warning text everywhere, and the log needs the configured levels. I keep `m_voltageMessages` as the status wording and change only its error entry to " voltage is critically low". It is a protected field, so a derived class may use it, and its name and type stay as they are. The log gets a second set, local to the constructor, because nothing after construction needs it. Putting the levels into the shared set would be shorter, but an operator gains little from seeing limits in every status message, and the good and warning status texts would change for no reason.

Take a reader constructed with "VCC3V", 3.1f and 2.9f, which is how the hardware monitor creates one, and assume `m_name` holds the name passed in. At present both warning and error give "VCC3V voltage is low", in the status text and in the log. Afterwards the status texts are "VCC3V voltage is low" and "VCC3V voltage is critically low". The log error becomes "VCC3V voltage is critically low (warning level 3.1 V, error level 2.9 V)", and the log's good entry carries the same ending.

I word the ending as a statement of the levels, not as a claim that the reading is below one of them. The log notifier runs over a mean and a hysteresis filter, so a severity can probably persist for a while after the latest reading has moved back across a threshold. "Below 3.1 V" could then be wrong at the moment it is logged, whereas naming the configured levels is always true. It also means all three severities can share one suffix, built once by a small helper.

Number formatting needs care. Plain concatenation of a float follows the machine's culture, so the same rail could be logged as "3,1" on one system and "3.1" on another. I format with the invariant culture and the pattern "0.0##", which keeps at least one decimal: a threshold of 3f reads "3.0 V", and 3.135f keeps its three decimals. The thresholds passed to `LowValueNotificationLevels` are untouched, so when a severity is raised does not change, and neither does the log's 60 second quieting.

Callers construct the reader and subscribe to `m_messageEventHandler` exactly as before; what they can notice is the new error text. Whether anything compares that text literally still has to be checked. A test should pin the three status strings, check that warning and error differ, and check the log strings for 3.1f and 2.9f, including under a culture that uses a decimal comma.

@@ -17,14 +17,23 @@
         /// <param name="errorThreshold">A voltage value below which an ERROR should be present</param>
         public VoltageSensorReader(string name, float warningThreshold, float errorThreshold) : base(HardwareType.SuperIO, SensorType.Voltage, name) {
             m_description = "Voltage";
+            // Status text: short, with a different wording for each severity so that the text alone
+            // tells them apart.
             m_voltageMessages = new NotificationStrings {
                 { NotificationSeverity.Normal, m_name + " voltage is good" },
                 { NotificationSeverity.Warning, m_name + " voltage is low" },
-                { NotificationSeverity.Error, m_name + " voltage is low" },
+                { NotificationSeverity.Error, m_name + " voltage is critically low" },
             };
 
-            // Voltage is bad when low. Warning and Error share the same message text, so only the
-            // severity tells them apart.
+            // Log text: the same wording, followed by the levels this sensor is judged against.
+            string levels = DescribeLevels(warningThreshold, errorThreshold);
+            var voltageLogMessages = new NotificationStrings {
+                { NotificationSeverity.Normal, m_name + " voltage is good" + levels },
+                { NotificationSeverity.Warning, m_name + " voltage is low" + levels },
+                { NotificationSeverity.Error, m_name + " voltage is critically low" + levels },
+            };
+
+            // Voltage is bad when low.
             var voltageNotificationLevels = new LowValueNotificationLevels(warningThreshold, errorThreshold);
 
             // The status message filters quiet repeats for 180 s, while the log filters do so for
@@ -39,7 +48,7 @@
                 new FrameNotificationFilter(FrameOperation.Mean),
                 new HysteresisNotificationFilter(),
                 new QuietingNotificationFilter(60)
-            }, m_voltageMessages);
+            }, voltageLogMessages);
 
             System.Collections.Generic.List<HardwareHealthNotifier>notifiers = new System.Collections.Generic.List<HardwareHealthNotifier> {
                 statusMessageNotifier, logHardwareHealthNotifier
@@ -50,5 +59,15 @@
             statusMessageNotifier.m_messageEventHandler += (__, e) => m_messageEventHandler?.Invoke(this, e);
             SetNotification(voltageNotificationLevels, notifiers);
         }
+
+        /// <summary>
+        ///     Describe the configured levels for the log. This states the levels only and not how the
+        ///     current reading compares, since the filters can hold a severity past a threshold.
+        /// </summary>
+        private static string DescribeLevels(float warningThreshold, float errorThreshold) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return " (warning level " + warningThreshold.ToString("0.0##", culture) + " V, error level "
+                + errorThreshold.ToString("0.0##", culture) + " V)";
+        }
     }
 }
